When absence statistics sorts a streak into duration groups, the streak can match no group or be counted in several, and nothing reveals it. Leave a diagnostic message with the streak length and configured thresholds in both cases, so odd figures can be explained. Report figures must not change.

PlaceAbsence receives a streak's day count and its hours, and adds the hours, converted to days, to whichever accumulated field has a matching range. It returns nothing and says nothing about the outcome. The first range starts at Varighet1, so a shorter streak can pass through without being added anywhere. The opposite also happens: with Varighet2 at zero the first group takes every count from Varighet1 upwards, while the fourth group independently takes anything from Varighet4 upwards. Both the sick and the non-sick calculations call this method, so either kind of absence can be affected.

Take thresholds 1, 0, 0 and 20, 7.5 hours per work day, and a 25-day streak of 15 hours. The streak is worth 2.0 days, but both the first and the fourth field grow by 2.0, so 4.0 days are placed, silently today. With the new lines the figures are the same and a warning gives 25 days, 2.0 work days, 4.0 placed and the four thresholds. With thresholds 4, 8, 16 and 0, a 2-day streak of 15 hours should land nowhere, and an informational message now says so.

I compare the sum of the four fields before and after placement instead of setting a flag in each branch. That leaves the placement conditions alone and catches both cases with one measurement. Refusing or correcting such thresholds would change the report, which is not wanted here. A streak below the first threshold may well be intended, so it gets the information level, while double counting gets a warning. I use the standard Trace class, whose formatted methods don't depend on the thread's culture.

The comparison uses absolute values, in case the hours are negative, and a small tolerance for rounding in the running sums. A streak with zero hours stays quiet, since nothing is lost. A test should attach a trace listener and pin down one message for each example, none for a streak that lands in exactly one group, and unchanged accumulated values throughout.

@@ -663,6 +663,10 @@
         /// </summary>
         private void PlaceAbsence(int numberOfDaysTotal, double absenceTimeTotal)
         {
+            // Kept so the end of the method can tell how much of this streak the buckets took.
+            double accumulatedBefore = _absenceDaysAccumulated1 + _absenceDaysAccumulated2
+                + _absenceDaysAccumulated3 + _absenceDaysAccumulated4;
+
             // With Varighet2 set to zero the first bucket takes every count from Varighet1
             // upwards.
             if (numberOfDaysTotal >= _setupCargo.Varighet1)
@@ -694,6 +698,22 @@
             // The fourth bucket has no upper limit.
             if (_setupCargo.Varighet4 > 0 && numberOfDaysTotal >= _setupCargo.Varighet4)
                 _absenceDaysAccumulated4 += absenceTimeTotal / _setupCargo.DagsverkAntallTimer;
+
+            // Diagnostics only: a streak should land in exactly one bucket. The tolerance absorbs
+            // rounding in the running sums.
+            double streakDays = absenceTimeTotal / _setupCargo.DagsverkAntallTimer;
+            double placedDays = _absenceDaysAccumulated1 + _absenceDaysAccumulated2
+                + _absenceDaysAccumulated3 + _absenceDaysAccumulated4 - accumulatedBefore;
+            if (Math.Abs(placedDays) < Math.Abs(streakDays) - 0.001)
+                System.Diagnostics.Trace.TraceInformation(
+                    "Absence statistics: streak of {0} days ({1:0.0} work days) matches no duration group. Thresholds: {2}, {3}, {4}, {5}.",
+                    numberOfDaysTotal, streakDays,
+                    _setupCargo.Varighet1, _setupCargo.Varighet2, _setupCargo.Varighet3, _setupCargo.Varighet4);
+            else if (Math.Abs(placedDays) > Math.Abs(streakDays) + 0.001)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Absence statistics: streak of {0} days ({1:0.0} work days) is counted in several duration groups, {2:0.0} work days placed. Thresholds: {3}, {4}, {5}, {6}.",
+                    numberOfDaysTotal, streakDays, placedDays,
+                    _setupCargo.Varighet1, _setupCargo.Varighet2, _setupCargo.Varighet3, _setupCargo.Varighet4);
         }
 
         /// <summary>
